Writing a state's geometry always drops the fractional part of its position and size. A state at x 12.7 is saved as 12, and one at -2.9 as -2, although reading accepts decimals perfectly well. Loading a layout and writing it back therefore shifts and shrinks states for no visible reason. Callers should be able to ask for fractional values to be kept, to three decimal places, in a form that reading understands under any system culture. Callers who do not ask must keep getting the whole numbers they get today.

Reading and writing are not symmetrical here. The parse side uses float.TryParse with AllowDecimalPoint and the invariant culture, so an attribute of "12.7" comes in as 12.7. The Convert side casts Position.x, Position.y, Size.x and Size.y to int before handing them to SetAttributeValue, so the same value goes out as "12". The loss is deliberate enough to be documented in the header, but a caller has no way to decline it. Anyone who loads a layout with fractional coordinates and writes it again moves each state by up to almost one unit, and sizes shrink in the same way.

Simply dropping the cast for everyone would be the shortest route, but it alters what existing callers write. HsmUtility calls Convert with the metadata and the names, and so does a behaviour test; both rely on whole numbers coming out, or at least may do. So the choice has to be opt-in, with truncation as the default. I want an optional third parameter on Convert, which leaves the two-argument calls compiling and producing the same attributes. I prefer a small enum, GeometryPrecision, over a bool because a bare true at the end of a call says nothing about what it keeps.

The less obvious part is how to turn the float into text. Passing the raw float to SetAttributeValue, or using its default string form, can produce scientific notation for very small or very large values. The reader explicitly refuses exponents: its comment says "1e3" fails and falls through to 0. A tiny offset reading back as 0 is harmless, but a huge coordinate collapsing to 0 is not. A custom format of "0.###" never emits an exponent, only digits, an optional minus sign and a decimal point, which is exactly what the accepted number styles allow. The invariant culture has to be passed as well, otherwise a comma-decimal system would write "12,7" and the reader would turn that into 0.

Three decimals is finer than a layout needs and hides binary noise: 12.7 as a float is slightly below 12.7, and the format rounds that away. I widen the value to double before formatting because float formatting can stop at seven significant digits on some runtimes, which would turn 12345.678 into 12345.68. The widening itself is exact, so it adds no error, and the format string then decides how many decimals survive.

Take a position of (12.7, -2.9). Today x is written as "12" and y as "-2", since the cast truncates toward zero, and they read back as 12 and -2. With GeometryPrecision.Fractional they are written as "12.7" and "-2.9" and read back as those values. With the parameter left out, or with GeometryPrecision.Whole, the text is still "12" and "-2". A whole value such as 40 is written as "40" in both modes, because the optional digits in the format produce no trailing ".0". Anything beyond the third decimal is rounded, so 0.1236 becomes "0.124".

All four attributes need the same decision, so I put it in one private helper, SetGeometryAttribute, and let Convert call it for x, y, width and height. The whole-number branch keeps passing an int to SetAttributeValue just as now, so the default text cannot drift. The header comment states that writing always casts to int, which stops being true in general and has to describe both modes. I also want a line beside the parser's comment saying that the writer depends on that notation, since tightening one side alone would break the round trip.

Tests should pin the default first: a two-argument call with 12.7 and -2.9 gives "12" and "-2". Then a fractional write of the same values should give "12.7" and "-2.9", also with a comma-decimal current culture, and a very large coordinate should contain no exponent. Because Parse looks for Geometry below Data and GenericNode, a round-trip test has to nest the written element there first. HsmUtility probably wants to expose the choice later, but that can be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Reads a state's position and size from the x, y, width and height attributes of a Geometry
  * element nested under Data and GenericNode, and builds a standalone Geometry element back from a
- * StateMetaData. A missing element or attribute at any level reads as 0. Writing casts each value
- * to int, so a position of 12.7 is written as "12" and reads back as 12.
+ * StateMetaData. A missing element or attribute at any level reads as 0. By default writing casts
+ * each value to int, so a position of 12.7 is written as "12" and reads back as 12. With
+ * GeometryPrecision.Fractional it is written as "12.7" and reads back as 12.7.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -11,8 +12,20 @@
 
 namespace LORNEREX.Runtime.StateMachine.HSM.Utilities.ParseHelper
 {
+    public enum GeometryPrecision
+    {
+        // Drops the fractional part of every value.
+        Whole,
+
+        // Keeps up to three decimal places.
+        Fractional
+    }
+
     public static class StateMetaDataParseHelper
     {
+        // A custom format never switches to an exponent, which GetAttributeValue would read as 0.
+        private const string FractionalFormat = "0.###";
+
         public static StateMetaData Parse(XElement element, XmlNames xmlNames)
         {
             // Each null-conditional step gives null if that child is absent, and GetAttributeValue
@@ -42,6 +55,7 @@
             
             // Only a sign and a decimal point are accepted, in invariant culture: "-3.5" parses,
             // but "1,5", "1e3" or thousands separators fail and fall through to 0.
+            // Convert relies on this: whatever it writes has to stay within the same plain notation.
             if (float.TryParse(parameterValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                     CultureInfo.InvariantCulture, out float result))
                 return result;
@@ -49,16 +63,31 @@
             return 0;
         }
 
-        public static XElement Convert(StateMetaData metaData, XmlNames xmlNames)
+        private static void SetGeometryAttribute(XElement element, string parameterName, float value,
+            GeometryPrecision precision)
+        {
+            if (precision == GeometryPrecision.Fractional)
+            {
+                // Widened to double because float formatting can stop at seven significant digits.
+                element.SetAttributeValue(parameterName,
+                    ((double)value).ToString(FractionalFormat, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // The int cast truncates toward zero, so -2.9 is written as -2.
+            element.SetAttributeValue(parameterName, (int)value);
+        }
+
+        public static XElement Convert(StateMetaData metaData, XmlNames xmlNames,
+            GeometryPrecision precision = GeometryPrecision.Whole)
         {
             var element = new XElement(xmlNames.Geometry);
 
-            // The int cast truncates toward zero, so -2.9 is written as -2.
-            element.SetAttributeValue("x", (int)metaData.Position.x);
-            element.SetAttributeValue("y", (int)metaData.Position.y);
+            SetGeometryAttribute(element, "x", metaData.Position.x, precision);
+            SetGeometryAttribute(element, "y", metaData.Position.y, precision);
 
-            element.SetAttributeValue("width", (int)metaData.Size.x);
-            element.SetAttributeValue("height", (int)metaData.Size.y);
+            SetGeometryAttribute(element, "width", metaData.Size.x, precision);
+            SetGeometryAttribute(element, "height", metaData.Size.y, precision);
 
             return element;
         }
